The kill-target level spawns at one fixed pace from the first enemy to the last. The wait between spawns is set once at startup and never changes, so the fight cannot build up as the player clears it. Designers want an optional target interval that the spawn pace moves toward as the kill count fills. Levels that don't set it should behave exactly as they do now.

Right now `timeTillSpawn` is copied from `timeTillSpawnBase` in Awake and nothing writes it again. Update compares the accumulated `timeTickSpawn` against it, and that comparison is the only thing that sets the pace. `UnitDied` does track progress. It increments `unitsKilled` and checks it against `killCount` for the win, but that progress never feeds back into spawning. A level with twelve targets and a one-second base interval therefore spawns at one-second steps for the whole fight. The rhythm cannot tighten towards the end.

I want one new inspector value, `timeTillSpawnFinal`. When it is negative, which is the default, nothing changes. When it is zero or more, every death recomputes `timeTillSpawn` as a linear blend between `timeTillSpawnBase` and the final value, weighted by `unitsKilled / killCount`. Mathf is already used in this class, and Mathf.Lerp clamps its weight to the 0–1 range, so extra deaths past the target cannot overshoot the final interval. I also skip the recompute when `killCount` is zero to avoid dividing by it. Nothing stops the final value from being larger than the base, so a designer can also slow a level down as it goes.

I tie the recompute to deaths and not to elapsed time or to `spawnCount`. `spawnCount` runs ahead of the kills and is capped at `killCount`, so a pace based on it would stop moving before the end of the fight. A time-based ramp would also keep going while the player stalls, and that fights the `maxEnemies` cap instead of rewarding progress. Deaths are already the level's measure of progress, and `UnitDied` is the one place they are counted.

Some other things need attention. The Awake comment says later changes to the base value are ignored. With a final interval set, that stops being true, because each death reads `timeTillSpawnBase` again, so the comment has to say so. `UnitRemoved` leaves the pace alone, since a removed unit is not a kill. Update still resets `timeTickSpawn` to zero when it crosses the threshold, so a shorter interval takes effect at the next comparison and no spawns are made up. The field names the capped-level tests look up, `runners`, `runnersb` and `runnersRoot`, are unchanged.

Two examples. Take base 1.0, final 0.4 and `killCount` 12. Today the interval stays at 1.0 throughout. With the new value it is 0.95 after the first kill, 0.7 after six and 0.4 after twelve. Leave the final at -1 and the same level keeps 1.0 for every spawn, exactly as now. A test should pin down both of these, plus the case where `killCount` is 0 and the interval stays at the base.

@@ -40,6 +40,13 @@
     protected int unitsKilled = 0;  //Enemies that have been killed
 
     public float timeTillSpawnBase = 1.0f;  //How long to wait between spawns
+
+    /// <summary>
+    /// Interval reached once killCount units have died; each death moves the wait between spawns
+    /// from timeTillSpawnBase towards it. A negative value keeps the interval fixed.
+    /// </summary>
+    public float timeTillSpawnFinal = -1.0f;
+
     protected float timeTillSpawn;
     protected float timeTickSpawn = 0.0f;
 
@@ -63,7 +70,8 @@
     private void Awake()
     {
         enemies = new List<Interaction_Patrol>();
-        // Copied once in Awake, so later changes to the base value are ignored.
+        // Copied once in Awake; later changes to the base value only matter when timeTillSpawnFinal
+        // is set and a death recomputes the interval from it.
         timeTillSpawn = timeTillSpawnBase;
 
         sTK = FindObjectOfType<scrTimeKeeper>();
@@ -131,6 +139,13 @@
         enemies.Remove( unit );
         unitsKilled++;
 
+        if ( timeTillSpawnFinal >= 0.0f && killCount > 0 )
+        {
+            // Moves linearly from the base interval to the final one as the kill count fills up;
+            // Lerp clamps, so deaths past killCount stay at the final interval.
+            timeTillSpawn = Mathf.Lerp( timeTillSpawnBase, timeTillSpawnFinal, (float)unitsKilled / killCount );
+        }
+
         if ( unitsKilled >= killCount && cannotWin == false && hasFinished == false )
         {
             // Set first so that further deaths cannot report the win again.
